When a new guest is named and the name update fails, the login path still reports the name as set. The login result and GameManager both show "Guest_…", but the server keeps no display name. On the next login the account is no longer new, so it is never named again and shows up with an empty name.

The short "Guest_" name uses only the last six characters of the entity ID, so it can collide with another account's name. A failed naming call can also throw out of the guest login.

Guests should end up with a name the server actually holds. Any guest still without one should get one on a later login.

Guest login calls `PlayFabClientAPI.LoginWithCustomIDAsync` with `CreateAccount = true` and passes the response to `HandleLoginResult`. That method saves the session and raises `LoggedIn`. Back in `LoginAsGuestAsync`, if the account is `NewlyCreated` and has no display name, the code builds `"Guest_" + shortId` from the last six characters of the entity ID. It calls `UpdateDisplayNameInternalAsync`, then writes the name into `wrapped.DisplayName` and passes it to `GameManager.Instance?.SetDisplayName`. The comment there says that this is how GameManager and the saved session learn the name.

`UpdateDisplayNameInternalAsync` returns a bare `Task` and ignores the `PlayFabResult`. Its caller applies the name unconditionally, and the comment admits that the result is not checked. So a rejected update still gives a locally visible name that the server never stored.

This is worse than a cosmetic mismatch because the retry condition is tied to `NewlyCreated`. On the next guest login, `HandleLoginResult` copies the server's empty display name into `_session.SavedDisplayName`. `NewlyCreated` is now false, so the naming block is skipped. The guest that briefly looked like "Guest_A1B2C3" is now nameless, and nothing in this class will ever name it.

The bare call has a second weakness. The login calls and the entity-token refresh go through `PlayFabCallPolicy.ExecuteAsync`, whose comment says failures come back as error results rather than exceptions. The display-name update does not go through it. A transport problem at that point therefore gets no retry and can throw out of `LoginAsGuestAsync` after `LoggedIn` has already fired, so callers see a successful login followed by an exception.

There is also a cause of failure this code makes likely. The last six characters of an entity ID are a small space. If the title requires unique display names, two guests can map to the same "Guest_XXXXXX", and the second update is refused. With the present code that refusal is silent, and the second guest ends up with the local-only name described above.

I see three ways to fix this. I could keep the single attempt and just stop applying the name when it fails. That is honest, but it leaves the guest nameless until something else retries. I could drop the `NewlyCreated` test so every guest login without a name tries again. That covers transient failures, but a collision would fail the same way on every login. So I combine both, and add one fallback name for the collision case.

`UpdateDisplayNameInternalAsync` becomes `Task<bool>` and routes through `PlayFabCallPolicy.ExecuteAsync` under the label "UpdateUserTitleDisplayName". It reports success only when the response has no error, and it prints the error message otherwise, in the same style as the entity-token refresh. The method is private and used only by the guest path, so changing its return type affects no other file.

A new private helper, `AssignGuestDisplayNameAsync`, takes the entity ID and tries the candidate names in order. It returns the first one the server accepts, or null. The first candidate keeps today's short form and its existing comment. The second is "Guest_" plus the whole entity ID, which cannot collide with another account's entity ID. When the ID is six characters or shorter, the short form already equals the whole ID, so there is only one candidate rather than the same call made twice. A null or empty entity ID returns null at once. Today a null ID would throw from `wrapped.EntityId.Length`. When every candidate fails, the helper pushes a warning saying naming will be retried on the next guest login.

The long form is longer, and PlayFab limits display names to 25 characters. For the usual 16-character title player entity ID the result is 22 characters, which fits. A longer ID would probably be rejected, and that simply counts as a failed candidate, so no special case is needed.

In `LoginAsGuestAsync` the condition becomes "logged in and no display name", without `NewlyCreated`. The block applies the name to `wrapped.DisplayName` and calls `GameManager.Instance?.SetDisplayName` only when the helper returns a name. The comment above the block is reworded, because it no longer applies only to new accounts. The comment about `LoggedIn` having already run stays true and stays in place. The "result is not checked" comment goes, since it no longer holds.

Take the 16-character entity ID "0123456789A1B2C3". Today the guest gets "Guest_A1B2C3" locally whether or not the server accepts it. If the server rejects it, the next login yields an empty name with no retry.

With the new lines, if "Guest_A1B2C3" is rejected, "Guest_0123456789A1B2C3" is tried next. If the server accepts it, that is the name on the login result, in GameManager and, through it, in the session. If both are rejected, the result keeps its empty display name and GameManager is not told anything. The next guest login then enters the block again because the name is still empty.

For the short entity ID "ABC", both versions use "Guest_ABC". The new code makes a single attempt and applies the name only on success.

One behaviour changes for existing guests. An account that already exists on the device but has no display name now gets a naming attempt on each guest login until one succeeds, where before it was left alone. That costs at most two extra calls per login while naming keeps failing, and nothing once it works.

Registered accounts are unaffected, since they go through `LoginWithPlayFabAsync` or `RegisterAsync`. `TryRefreshEntityTokenAsync` builds its result from `_session.SavedDisplayName`. That value no longer ends up holding a name the server never accepted, so a resumed session stops showing such a name.

Tests should pin down five things. A rejected first name falls back to the full-ID name. A guest that rejects every candidate gets no display name and no `SetDisplayName` call. A returning guest (`NewlyCreated` false) with an empty name is named. A guest that already has a name triggers no update call. An entity ID of six characters or fewer produces exactly one attempt.

@@ -80,19 +80,18 @@
         // NewlyCreated.
         var wrapped = HandleLoginResult(response, isGuest: true);
 
-        // If this was a new guest account, give it a display name.
-        if (wrapped is not null && wrapped.NewlyCreated && string.IsNullOrEmpty(wrapped.DisplayName))
-        {
-            // Uses the last 6 characters of the entity ID, or the whole ID if it is shorter; an ID
-            // ending "A1B2C3" gives "Guest_A1B2C3".
-            var shortId = wrapped.EntityId.Length >= 6 ? wrapped.EntityId[^6..] : wrapped.EntityId;
-            var guestName = "Guest_" + shortId;
-            // The result of the name update is not checked; the returned object gets the name
-            // either way.
-            await UpdateDisplayNameInternalAsync(guestName);
-            wrapped.DisplayName = guestName;
-            // LoggedIn has already run with the empty name: GameManager and the saved session get it here.
-            GameManager.Instance?.SetDisplayName(guestName);
+        // A guest without a display name gets one. This covers new accounts and older guests
+        // whose earlier naming attempt never reached the server, so they are retried here.
+        if (wrapped is not null && string.IsNullOrEmpty(wrapped.DisplayName))
+        {
+            // Only a name the server accepted is applied; otherwise the result keeps its empty name.
+            var guestName = await AssignGuestDisplayNameAsync(wrapped.EntityId);
+            if (guestName is not null)
+            {
+                wrapped.DisplayName = guestName;
+                // LoggedIn has already run with the empty name: GameManager and the saved session get it here.
+                GameManager.Instance?.SetDisplayName(guestName);
+            }
         }
 
         return wrapped;
@@ -246,13 +245,47 @@
         return wrapped;
     }
 
-    private async Task UpdateDisplayNameInternalAsync(string displayName)
-    {
-        var request = new ClientModels.UpdateUserTitleDisplayNameRequest
+    /// <summary>
+    /// Tries the guest display names for an entity in turn and returns the first one the server
+    /// accepts, or null when none is accepted. The short name comes first; the full entity ID
+    /// follows in case the short one is already taken.
+    /// </summary>
+    private async Task<string> AssignGuestDisplayNameAsync(string entityId)
+    {
+        if (string.IsNullOrEmpty(entityId))
+            return null;
+
+        // Uses the last 6 characters of the entity ID, or the whole ID if it is shorter; an ID
+        // ending "A1B2C3" gives "Guest_A1B2C3".
+        var shortId = entityId.Length >= 6 ? entityId[^6..] : entityId;
+        var candidates = shortId == entityId
+            ? new[] { "Guest_" + shortId }
+            : new[] { "Guest_" + shortId, "Guest_" + entityId };
+
+        foreach (var candidate in candidates)
+        {
+            if (await UpdateDisplayNameInternalAsync(candidate))
+                return candidate;
+        }
+
+        GD.PushWarning($"Could not set a guest display name for {entityId}; it will be retried on the next guest login");
+        return null;
+    }
+
+    private async Task<bool> UpdateDisplayNameInternalAsync(string displayName)
+    {
+        var response = await PlayFabCallPolicy.ExecuteAsync(() => PlayFabClientAPI.UpdateUserTitleDisplayNameAsync(new ClientModels.UpdateUserTitleDisplayNameRequest
         {
             DisplayName = displayName,
             AuthenticationContext = _session.AuthContext
-        };
-        await PlayFabClientAPI.UpdateUserTitleDisplayNameAsync(request);
+        }), "UpdateUserTitleDisplayName");
+
+        if (response.Error is not null)
+        {
+            GD.Print($"UpdateUserTitleDisplayName '{displayName}' failed: {response.Error.ErrorMessage}");
+            return false;
+        }
+
+        return true;
     }
 }
